When a log entry's display snapshot cannot be built, the failure says nothing about which entry or which piece of it was the problem, only whatever low-level exception escaped. Worse, when an existing entry is being refreshed, such a failure leaves it half updated: the new identity and flags sit beside texts from the previous log. A failure to derive the category, object or display texts should be reported as an InvalidOperationException that identifies the log entry and the field and keeps the original cause, and the entry should keep its earlier contents. Successful results must not change.

Init reads and assigns in one pass. UniqueId and Oid are overwritten first, then the flags, type, number, category and object. Only after that does it construct a PrintablePollerLog and format the times and texts from it. The steps most likely to go wrong therefore come last, after the instance has already taken on the identity of the new log. Nothing in the method catches anything, so whatever those steps throw escapes exactly as it is.

For a brand new entry the order hardly matters, because a constructor that throws hands no object to its caller. It matters on a refresh. Init is protected precisely so that a subclass can run it again on the same instance, and LDLogEntryGrouping does call it with its newest alarm log. An object that survives a failed refresh then claims to be one log while displaying another, and since equality and hashing use only UniqueId, it also compares as the new one.

Take an entry that currently shows log 4700 and is refreshed with log 4711, an Operator log whose Where text throws a FormatException with the message "bad unit". With the present lines Oid becomes 4711, PCDateTime and LogText come from 4711, and Where, Who and Info still come from 4700. The caller gets a bare FormatException that mentions neither number. With the new lines every property still belongs to 4700, and the caller gets an InvalidOperationException whose message starts with "Log entry 4711 (Operator," followed by the log number, and ends with: could not be read: Where failed with "bad unit". The FormatException is its inner exception.

The cure for the mixed state is ordering. I work out the category, the object Oid, the printable log and the six display strings into locals before UniqueId is touched, and then assign. What remains among the assignments is log.Id and direct member reads on log.Value, such as IsAlarm and SaveLog, which are probably plain property reads. I do not give each of those its own local, because log.Value has by then been dereferenced successfully and the extra names would bury the intent.

For the message I wrap each derived read in a small generic helper, ReadField, which takes the log, a field name and a delegate. One try block around the whole group would be shorter, but it could only say that something in the entry failed, and the field name is the part that shortens a diagnosis. The message carries the type and log number besides the Oid because a log that is not saved may well have no useful Oid of its own. That is an inference from the SaveLog flag, but the additional values cost nothing on the success path, as they are formatted only inside the catch.

I considered swallowing a failed text and showing a blank or a placeholder instead. That would keep an entry on screen, but this is an activity log with alarms in it, and a row that silently lacks its location or person is worse than a reported failure. It would also change the policy for callers that today see an exception. So failures still propagate, and only their type and wording change. Any caller that catches a specific exception type around construction or refresh would have to look at InnerException from now on; I still have to check whether one exists.

The controlpoint time needs care. Today ControlpointDateTime is assigned only when KPunktDateTime has a value, so on a refresh without one the earlier string stays, and the comment on Init documents that. With a local in between, the absent case must yield the current property value, not null. FormatControlpointDateTime therefore returns ControlpointDateTime when there is no time, and otherwise applies the same rule as before: a year of 1800 or lower gives "00-00-00  00:00", while 1801 and later go through GetLogFormatWithSameTimeCheck with the PC time. Whether keeping the old value is desirable is a separate question, and I leave it alone.

A missing log is the other edge. Both log and log.Value are dereferenced today without a check, and I keep that as a plain NullReferenceException. I read log.Value.Oid before anything else so that this case fails there, outside the helper. Otherwise the catch block would dereference the same missing value while composing its message, and the resulting exception would point at the error reporting rather than at the input.

The helper costs a closure and a handful of delegates per snapshot. Next to constructing a PrintablePollerLog and formatting several strings I expect that to be negligible. The signatures of the constructor and Init stay as they are, so the code that builds entries from an LDLogEntryId compiles unchanged. The header and the comments on the constructor and Init need to state the new guarantee, because a subclass author has to know that a failed refresh leaves the old snapshot usable.

Tests should pin the refresh case through a small subclass that exposes Init: build from one log, refresh with a log whose text cannot be produced, and assert that UniqueId, Oid and all the strings are unchanged. They should also check that the message contains the Oid and the failing field name and that InnerException is the original. Two successful cases deserve cover as well: a refresh without a controlpoint time keeps the earlier ControlpointDateTime, and the years 1800 and 1801 fall on opposite sides of the placeholder rule.

@@ -2,6 +2,8 @@
  * Turns an LDLogEntryId into a display snapshot. Ids, flags and category are copied from the log,
  * and the printable text fields come from a PrintablePollerLog built over the same log. Init does
  * this work and is protected, so a subclass can call it again later to refresh the same instance.
+ * When a derived field cannot be read, Init throws an exception naming the log entry and the field,
+ * and the instance keeps its earlier snapshot.
  * Equality and hashing use only UniqueId.
  */
 using System;
@@ -15,6 +17,9 @@
 {
     public class LDLogEntry : IEquatable<LDLogEntry>
     {
+        /// <exception cref="InvalidOperationException">
+        /// The category, object or a display text could not be read from the log.
+        /// </exception>
         public LDLogEntry(LDLogEntryId log)
         {
             Init(log);
@@ -66,31 +71,68 @@
         /// <summary>
         /// Reassigns every property Init sets, except ControlpointDateTime when the log has no
         /// controlpoint time; that property then keeps its earlier value.
+        /// The category, object and display texts are worked out before any property is assigned. If
+        /// one of them fails, an InvalidOperationException is thrown and the instance is unchanged.
         /// </summary>
         protected void Init(LDLogEntryId log)
         {
+            // Read outside ReadField, whose error message needs log.Value to be there.
+            var logOid = log.Value.Oid;
+
+            var logCategory = ReadField(log, "LogCategory", () => log.LogCategory);
+            var objectOid = ReadField(log, "ObjectOid", () => log.Value.ObjectOidFromLog());
+            var printablePollerLog = ReadField(log, "PrintablePollerLog", () => new PrintablePollerLog(log.Value));
+            var pcDateTime = ReadField(log, "PCDateTime", () => printablePollerLog.PCDateTime.ToLogTimeFormat());
+            var controlpointDateTime = ReadField(log, "ControlpointDateTime", () => FormatControlpointDateTime(printablePollerLog));
+            var logText = ReadField(log, "LogText", () => printablePollerLog.LogText);
+            var where = ReadField(log, "Where", () => printablePollerLog.Where);
+            var who = ReadField(log, "Who", () => printablePollerLog.Who);
+            var info = ReadField(log, "Info", () => printablePollerLog.Info);
+
             UniqueId = log.Id;
-            Oid = log.Value.Oid;
+            Oid = logOid;
             IsAlarm = log.Value.IsAlarm;
             // The alarm counts as reset once OperatorDisarmOID has a value.
             IsUnreset = !log.Value.OperatorDisarmOID.HasValue; //indicates that this alarm has NOT been reset as of yet
             SaveToLog = log.Value.SaveLog;
             Logtype = log.Value.Logtype;
             LogNumber = log.Value.LogNumber;
-            LogCategory = log.LogCategory;
-            ObjectOid = log.Value.ObjectOidFromLog();
+            LogCategory = logCategory;
+            ObjectOid = objectOid;
+            PCDateTime = pcDateTime;
+            ControlpointDateTime = controlpointDateTime;
+            LogText = logText;
+            Where = where;
+            Who = who;
+            Info = info;
+        }
 
-            var printablePollerLog = new PrintablePollerLog(log.Value);
-            PCDateTime = printablePollerLog.PCDateTime.ToLogTimeFormat();
+        private string FormatControlpointDateTime(PrintablePollerLog printablePollerLog)
+        {
+            // Without a controlpoint time the earlier value stands.
+            if (!printablePollerLog.KPunktDateTime.HasValue)
+                return ControlpointDateTime;
+
             // Years up to 1800 are shown as a zeroed placeholder. Other values are formatted with
             // the PC time passed in for comparison.
-            if (printablePollerLog.KPunktDateTime.HasValue)
-                ControlpointDateTime = printablePollerLog.KPunktDateTime.Value.Year <= 1800 ? "00-00-00  00:00" : printablePollerLog.KPunktDateTime.Value.GetLogFormatWithSameTimeCheck(printablePollerLog.PCDateTime);
+            return printablePollerLog.KPunktDateTime.Value.Year <= 1800 ? "00-00-00  00:00" : printablePollerLog.KPunktDateTime.Value.GetLogFormatWithSameTimeCheck(printablePollerLog.PCDateTime);
+        }
 
-            LogText = printablePollerLog.LogText;
-            Where = printablePollerLog.Where;
-            Who = printablePollerLog.Who;
-            Info = printablePollerLog.Info;
+        /// <summary>
+        /// Runs one read for the snapshot and, if it fails, reports which log entry and field it was.
+        /// </summary>
+        private static T ReadField<T>(LDLogEntryId log, string fieldName, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Log entry {0} ({1}, {2}) could not be read: {3} failed with \"{4}\"",
+                        log.Value.Oid, log.Value.Logtype, log.Value.LogNumber, fieldName, ex.Message), ex);
+            }
         }
     }
 }
